A playing sound can fade in, but it can only end abruptly. Stopping one sound, or a whole group, cuts it off at full volume, which is harsh for music and long loops. Let callers pass a fade-out time in seconds when stopping a sound or a group, so the volume falls smoothly to silence before the sound is released. Sounds that have not started yet should simply be dropped. A repeated request may shorten a running fade-out but never lengthen it. Callers should be able to tell that a sound is fading out. Stopping without a time must stay immediate.

Stop on AudioObject does two things today: it sets stopped to true and, if the source is alive, calls Stop on it. Nothing lies between playing at the current volume and silence. StopAll on the group is just as final: according to its own comment, each sound is stopped, its request disposed and its object destroyed before the list is emptied. The fade at the beginning of a sound has its place in Volume, and the end has no counterpart.

A caller cannot easily make up for this from outside. The fields of AudioObject around Stop are internal, so code in another assembly has no way to lower one sound gradually. The group has its own volume, but lowering that affects every sound in the group, including the new track meant to replace the old one. The group already visits each sound once per frame, so the fade-out belongs here.

The interface I want is a time passed to the existing verbs: Stop with a number of seconds on a sound, and StopAll with a number of seconds on a group. I add these as overloads and leave the versions without parameters as they are. BootAudioAsset calls g.StopAll() with no argument, and that call keeps binding to the same method with the same immediate effect. An optional parameter on the existing methods would change their compiled signature for no benefit.

For the state I considered mirroring the fade-in with a length and an elapsed time. That works until somebody asks for a shorter fade halfway through, because swapping the length makes the computed level jump. I prefer to store the level itself, starting at 1, together with a rate of loss per second. A new request then derives its rate from whatever level has been reached, and the volume stays continuous by construction.

The fade-in needs care, because a sound may be told to stop while it is still rising. Take fadeIn 2, delay 0 and a stop with a fade of 2 seconds at elapsed 1, where the fade-in stands at 0.5. If elapsed kept running, half a second later the fade-in would be 0.75 and the fade-out level 0.75, and their product 0.5625 is louder than the 0.5 where the stop began. A sound that swells after being told to stop is plainly wrong.

So elapsed stands still while a fade-out runs. In Update, each frame advances either the fade-out or elapsed, never both. In the same example the fade-in holds at 0.5, and half a second later the product is 0.375, which falls as it should. A sound can only fade out after it has started, so its delay is already behind it and freezing elapsed cannot hold up a start. The comment on elapsed has to say this, since it currently describes a plain count from the moment of Play.

Volume gets one more factor, the fade-out level. The level is 1 for every sound that was never asked to fade, so the multiplication leaves those results as they are. The worked example in the comment there gives 0.2 for volumn 0.8, group volume 0.5 and a half-finished fade-in; with a fade-out level of 0.25 the same sound comes to 0.05. Keeping the factor inside Volume also means the group volume scales a fading sound instead of competing with it.

Here is a plain case with numbers: volumn 0.8, group volume 0.5, fade-in complete, frames of 0.5 seconds. The sound plays at 0.4. Under the present Stop it goes from 0.4 to nothing at once. With a stop over 2 seconds the rate is 0.5 per second, the next three frames leave levels of 0.75, 0.5 and 0.25, and the volumes are 0.3, 0.2 and 0.1. The fourth frame brings the level to 0 and the sound stops.

When the level reaches zero, the sound calls its own immediate Stop. That sets stopped, which Update already treats as a reason to release a sound, so no second cleanup path is needed. Because the fade advances at the top of the loop body, the release happens in the same pass and no silent sound lingers for another frame. I clamp the level to 0 first, so that an overshoot on a long frame never yields a negative volume.

A sound that has not started, because its clip is still loading or its delay is still running, has nothing audible to fade. Marking it as fading would be worse than useless, since it might begin to play after the caller had asked for it to end. For those sounds the timed stop falls through to the immediate one. A time of zero or less takes the same route, so a caller who computes the duration needs no special case.

Repeated requests need a rule. Suppose a 2 second fade has reached level 0.5, so one second remains. A further request for 5 seconds is ignored, because the sound would otherwise hang on longer than already promised, and a routine that asks every frame would never reach silence. A request for 0.25 seconds is honoured: the rate becomes 2 per second, starting from 0.5. A stop without a time still cuts the sound off at any moment during a fade.

For the group, the timed version passes the request to each sound and leaves the list alone, because the sounds must stay in it for Update to keep fading and finally release them. Clearing the list would strand them at their last volume. With a time of zero or less it defers to the existing StopAll, so the objects are destroyed and the list emptied immediately. A useful consequence is that sounds played after the call are untouched, so new music can rise in the same group while the old track fades.

While a sound fades its source is still playing, so isPlaying stays true, which is accurate but may not be what a caller wants to know. I add a read-only isFadingOut so that a caller can tell a sound on its way out from one that carries on. The fade uses EngineServices.deltaTime, the same clock as elapsed, so both fades run at the same pace and both hold still if that value is zero.

Tests should pin down the volume after each frame of a fade-out, the stop on the frame that reaches silence, and the held fade-in when the stop comes early. They should also check that a waiting sound never starts after a timed stop, that a longer second request changes nothing while a shorter one continues from the current level, and that a sound started after a timed group stop keeps its volume. UiTests already asserts on isPlaying, so that is probably a natural home for them, though how it drives the frame time still has to be checked.

@@ -2,9 +2,10 @@
  * Each sound is an AudioObject that its SoundGroup keeps in a list until it ends. Play creates a
  * new object under the target, or under the group's own root, adds an audio source and loads the
  * clip asynchronously. PlaySource instantiates a prefab asynchronously and later uses that
- * prefab's own audio source. Update, called once per frame, advances each sound's elapsed time. It
- * starts a sound once its request is done and its delay has passed, keeps the fade-in volume
- * current, and releases sounds that stopped, failed or finished.
+ * prefab's own audio source. Update, called once per frame, advances each sound's elapsed time, or
+ * its fade-out once one was asked for. It starts a sound once its request is done and its delay has
+ * passed, keeps the volume current through both fades, and releases sounds that stopped, failed,
+ * finished or faded to silence. Stopping without a fade-out time cuts the sound off at once.
  */
 using System.Collections.Generic;
 using MinoNo.Engine;
@@ -30,21 +31,68 @@
         internal float delay;
         /// <summary>
         /// Counts from the moment of Play, delay included; the fade-in is measured from elapsed
-        /// minus delay.
+        /// minus delay. It stands still during a fade-out, so that the fade-in holds the level it
+        /// had reached.
         /// </summary>
         internal float elapsed;
         internal bool started;
         internal bool stopped;
+        /// <summary>
+        /// Share of the volume that the fade-out leaves: 1 until one begins, then down to 0.
+        /// </summary>
+        internal float fadeOutLevel = 1f;
+        /// <summary>
+        /// How much of fadeOutLevel is lost per second; 0 as long as no fade-out was asked for.
+        /// </summary>
+        internal float fadeOutRate;
 
         public bool isPlaying
         {
             get { return source != null && source.alive && source.isPlaying; }
         }
 
+        /// <summary>Verdadeiro enquanto o som baixa ate o silencio, depois de Stop(fadeOut).</summary>
+        public bool isFadingOut
+        {
+            get { return started && !stopped && fadeOutRate > 0f; }
+        }
+
+        /// <summary>Para o som na hora, mesmo no meio de um fade-out.</summary>
         public void Stop()
         {
             stopped = true;
             if (source != null && source.alive) source.Stop();
+        }
+
+        /// <summary>
+        /// Baixa o som ate o silencio em fadeOut segundos e so entao para. Sem tempo, ou se o som
+        /// ainda nao comecou, para na hora.
+        /// </summary>
+        public void Stop(float fadeOut)
+        {
+            if (stopped) return;
+            // A sound still waiting for its request or its delay has nothing to fade, and it must
+            // not start after it was told to stop.
+            if (!started || fadeOut <= 0f)
+            {
+                Stop();
+                return;
+            }
+            // A second call may shorten a running fade-out but never lengthen it. Example: at
+            // level 0.5 and rate 0.5 one second is left, so a call with 5 changes nothing.
+            if (isFadingOut && fadeOutLevel / fadeOutRate <= fadeOut) return;
+            // The rate is taken from the level reached so far, so the volume does not jump.
+            fadeOutRate = fadeOutLevel / fadeOut;
+        }
+
+        /// <summary>Advances the fade-out by one frame and stops the sound once it is silent.</summary>
+        internal void AdvanceFadeOut(float deltaTime)
+        {
+            fadeOutLevel -= fadeOutRate * deltaTime;
+            if (fadeOutLevel > 0f) return;
+            // A long frame can overshoot; the volume must not become negative.
+            fadeOutLevel = 0f;
+            Stop();
         }
     }
 
@@ -116,23 +164,46 @@
             m_Playing.Clear();
         }
 
+        /// <summary>
+        /// Baixa todos os sons do grupo ate o silencio em fadeOut segundos; os que ainda esperam
+        /// nao chegam a tocar. Sem tempo, para tudo na hora.
+        /// </summary>
+        public void StopAll(float fadeOut)
+        {
+            if (fadeOut <= 0f)
+            {
+                StopAll();
+                return;
+            }
+            // The sounds stay in the list while they fade, and Update releases each one. Sounds
+            // played after this call are not touched, so new music can start over the old.
+            foreach (var o in m_Playing) o.Stop(fadeOut);
+        }
+
         float Volume(AudioObject o)
         {
             // Example: fadeIn 2, delay 0.5, elapsed 1.5 gives fade min(1, 1.0/2) = 0.5. With
             // volumn 0.8 and group volume 0.5 the result is 0.8 × 0.5 × 0.5 = 0.2. Before the
-            // delay has passed the fade is negative, and Max clamps it to 0.
+            // delay has passed the fade is negative, and Max clamps it to 0. A fade-out scales the
+            // result once more: at fadeOutLevel 0.25 the 0.2 above becomes 0.05.
             float fade = o.fadeIn > 0f ? System.Math.Min(1f, (o.elapsed - o.delay) / o.fadeIn) : 1f;
-            return o.volumn * m_Volumn * System.Math.Max(0f, fade);
-        }
-
-        /// <summary>Por frame: espera o clip e o atraso, aplica o fade-in e solta o que terminou.</summary>
+            return o.volumn * m_Volumn * System.Math.Max(0f, fade) * o.fadeOutLevel;
+        }
+
+        /// <summary>
+        /// Por frame: espera o clip e o atraso, aplica o fade-in e o fade-out e solta o que terminou.
+        /// </summary>
         public void Update()
         {
             // Runs backwards so that RemoveAt does not skip the element after a removed one.
             for (int i = m_Playing.Count - 1; i >= 0; i--)
             {
                 var o = m_Playing[i];
-                o.elapsed += EngineServices.deltaTime;
+                // During a fade-out elapsed stands still, which holds the fade-in at its level. A
+                // fade-out that reaches silence stops the sound, and the last check below releases
+                // it in this same pass.
+                if (o.isFadingOut) o.AdvanceFadeOut(EngineServices.deltaTime);
+                else o.elapsed += EngineServices.deltaTime;
                 // A sound starts at most once. A failed load marks it stopped, and the check below
                 // releases it in the same pass.
                 if (!o.stopped && !o.started && o.request.isDone && o.elapsed >= o.delay)
